The line and page scroll commands for VerticalItemsListControl move by fixed distances: 40 for a line and 400 for a page. A list with tall rows or a short viewport cannot ask for anything else without a further command class, and each command already repeats the same code. Let XAML set a `Step` on any of the four commands where it is used, as a plain distance, with the command itself still deciding between up and down. Markup that sets nothing must scroll exactly as it does today, and the four command names must stay usable as they are.

Each of these commands does one thing: when it is executed with a VerticalItemsListControl as its parameter, it calls Scroll on that control with a literal. The literals are -40, 40, -400 and 400. Nothing on the classes lets markup influence that number, so the distance is decided when the assembly is compiled, not where the command is placed.

That is an awkward place for the decision. How far a line should move depends on the rows a particular list shows, and how far a page should move depends on how tall the list is on screen. With rows 80 units high, assuming Scroll works in the same units as the layout, a line command moves half a row at a time. The only way out today is another class with another literal in it.

The commands are markup extensions, and that suggests the natural fix. A public settable property on a markup extension can be assigned inside the braces, so something like VerticalItemLineDownCommand with Step=80 needs no new mechanism, and the XAML parser converts the text to an int by itself. The property is set before ProvideValue is called, and because that method returns the command object itself, the value travels with the object that ends up bound.

I could put the property on each of the four classes and leave the rest alone. That means four copies of it on top of four copies of Execute, CanExecute, ProvideValue and the event. The three classes after the first one are identical apart from their name and their literal, so adding a fifth repeated member is the wrong direction. One base class that owns the behaviour gives the property a single home and leaves each command to state only what makes it different.

The other shortcut would be a single command class with a signed amount. I reject it because the four names are public and XAML refers to them by name, so they have to survive. A signed amount would also make the caller of an up command remember to write a minus sign, which is easy to get wrong and repeats what the name already says. So the base keeps a direction, fixed by the constructor, and a Step that is a plain distance. Execute passes the product of the two to Scroll.

The body of the present line-up class is already what the base needs, including the comment on CanExecuteChanged, so I turn that class into the abstract VerticalItemScrollCommand and declare a small VerticalItemLineUpCommand after it. The line-down and both page commands lose their copied bodies and keep a public parameterless constructor that hands direction and default step to the base. XAML needs that parameterless constructor, and any C# code that creates a command with new goes on compiling.

Two inputs show the effect. Executing VerticalItemLineUpCommand with a list control calls Scroll(-40) now; afterwards direction is -1 and Step is 40, so the call is again Scroll(-40). Executing VerticalItemPageDownCommand calls Scroll(400) now, and with direction 1 and Step 400 it still does. If markup sets Step=250 on the page-down command, the present class has no such property and the markup fails to load, whereas the new one calls Scroll(250). The same setting on the page-up command gives Scroll(-250).

I make Step an int and not a double. Every present call passes an integer literal, so an int is the type the lines give evidence for. If Scroll takes a double, an int converts to it implicitly, while a double property would not compile against a Scroll that takes an int. Fractional steps are not something the current values hint at, so nothing is lost for now, and the signature of Scroll is worth a quick check before anybody widens the type.

A few odd values deserve a thought. A Step of zero results in Scroll(0), which is probably a no-op in the control. A negative Step flips the command, so an up command with Step=-40 calls Scroll(40). I do not clamp or throw: the value comes from the author of the markup, the outcome is visible at once, and a rule of that kind would only hide the mistake. The comment on the property says that it is a distance and that the command supplies the sign, which is enough guidance.

The type check in Execute stays where it is, so a parameter that is not a VerticalItemsListControl is still ignored by all four. The event, the constant true from CanExecute and the self-returning ProvideValue in the three reduced classes are inherited instead of repeated. The commands also gain a common base type, but they are still MarkupExtension and ICommand, so bindings to a Command property see nothing new.

Two comments would become false if I left them. The header says the commands differ only in the amount passed to Scroll, with 40 and 400 as the amounts; these are now defaults, and it should mention that XAML can set Step. The remark beside the call with -40 compares the line step with the page step, which no longer belongs in a shared method, so it shrinks to the reason for the sign.

A test should first pin down the defaults, since that is what existing markup relies on: a new instance of each command reports a Step of 40 or 400, and executing it on a list control moves it the same way as today. Then it should set a Step on one up and one down command and check that the distance changes while the direction does not. Loading a small piece of XAML with Step in the braces is worth including too, because that is the way the property is meant to be used, and it covers the conversion from text.

@@ -1,6 +1,7 @@
 /*
- * Four scroll commands for a VerticalItemsListControl that differ only in the amount passed to its
- * Scroll method: 40 for a line and 400 for a page, negative for up and positive for down. Each
+ * Four scroll commands for a VerticalItemsListControl that differ only in direction and default
+ * step: 40 for a line and 400 for a page. The amount passed to its Scroll method is negative for up
+ * and positive for down, and XAML can set Step on any of them to scroll a different distance. Each
  * derives from MarkupExtension and returns itself from ProvideValue, so XAML can create one
  * inline, with the list control passed as the command parameter. Any other parameter is ignored.
  */
@@ -11,8 +12,24 @@
 
 namespace Ixnotro.Resources.Theme.Controls.Commands
 {
-    public class VerticalItemLineUpCommand : MarkupExtension, ICommand
+    /// <summary>
+    /// Shared behaviour of the scroll commands: a fixed direction and a step that XAML may set.
+    /// </summary>
+    public abstract class VerticalItemScrollCommand : MarkupExtension, ICommand
     {
+        private readonly int _direction;
+
+        protected VerticalItemScrollCommand(int direction, int step)
+        {
+            _direction = direction;
+            Step = step;
+        }
+
+        /// <summary>
+        /// Distance of one scroll, written without a sign; the command itself supplies the direction.
+        /// </summary>
+        public int Step { get; set; }
+
         /// <summary>
         /// Declared for ICommand, but CanExecute always returns true and nothing here raises the
         /// event.
@@ -23,8 +40,8 @@
         {
             if (parameter is VerticalItemsListControl c)
             {
-                // A negative amount moves up; a line step of 40 is a tenth of the 400 page step.
-                c.Scroll(-40);
+                // A negative amount moves up, so the direction gives the step its sign.
+                c.Scroll(_direction * Step);
             }
         }
 
@@ -42,72 +59,31 @@
         }
     }
 
-    public class VerticalItemLineDownCommand : MarkupExtension, ICommand
+    public class VerticalItemLineUpCommand : VerticalItemScrollCommand
     {
-        public event EventHandler? CanExecuteChanged;
-
-        public void Execute(object? parameter)
+        public VerticalItemLineUpCommand() : base(-1, 40)
         {
-            if (parameter is VerticalItemsListControl c)
-            {
-                c.Scroll(40);
-            }
-        }
-
-        public bool CanExecute(object? parameter)
-        {
-            return true;
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
         }
     }
 
-    public class VerticalItemPageUpCommand : MarkupExtension, ICommand
+    public class VerticalItemLineDownCommand : VerticalItemScrollCommand
     {
-        public event EventHandler? CanExecuteChanged;
+        public VerticalItemLineDownCommand() : base(1, 40)
+        {
+        }
+    }
 
-        public void Execute(object? parameter)
+    public class VerticalItemPageUpCommand : VerticalItemScrollCommand
+    {
+        public VerticalItemPageUpCommand() : base(-1, 400)
         {
-            if (parameter is VerticalItemsListControl c)
-            {
-                c.Scroll(-400);
-            }
-        }
-
-        public bool CanExecute(object? parameter)
-        {
-            return true;
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
         }
     }
     
-    public class VerticalItemPageDownCommand : MarkupExtension, ICommand
+    public class VerticalItemPageDownCommand : VerticalItemScrollCommand
     {
-        public event EventHandler? CanExecuteChanged;
-
-        public void Execute(object? parameter)
+        public VerticalItemPageDownCommand() : base(1, 400)
         {
-            if (parameter is VerticalItemsListControl c)
-            {
-                c.Scroll(400);
-            }
-        }
-
-        public bool CanExecute(object? parameter)
-        {
-            return true;
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
         }
     }
 }
